A page rendered to PNG at a chosen Dpi is drawn at that resolution, but nothing passes the resolution on to the file that gets written. Whoever opens or places the image has to guess its scale, so a Letter page rendered at 144 dpi can appear far wider than 8.5 inches. Every PNG we write should state the resolution it was drawn at, including the 96 dpi used when Dpi is missing or not positive. The pixels, image dimensions and existing method signatures should stay as they are. The files themselves will grow slightly, which is expected.

The resolution enters this method at one point: the requested Dpi is divided by 96 to give a scale, and a missing or non-positive value gives a scale of 1. From there it only decides how many pixels are drawn. At the end the image is encoded with a format and a quality of 100, and the resulting bytes are copied to the output file unchanged. Neither the encode call nor the copy receives the Dpi, so the finished file has no way to carry the value that was asked for.

That matters because a page has a physical size and a bare grid of pixels does not. The pixel comment works through a 612pt page, which is 8.5 inches wide: at 144 dpi it becomes 1224 pixels. A program that places the image and assumes 96 dpi makes it 12.75 inches wide, and one that assumes 72 makes it 17 inches. Only at the default scale, where the page is 816 pixels wide, does an assumption of 96 happen to come out right.

PNG has a standard place for this, the pHYs chunk, which holds a horizontal density, a vertical density and a unit. I want to write one into every file. The encode call used here has no argument for it, so the choice is between putting the chunk into the encoded bytes and encoding the PNG some other way. Replacing the encoder would put the compression and colour handling at risk for the sake of a few bytes of metadata, so I leave the encode step alone and place the chunk while the bytes are written out.

The position is fixed by the format. A PNG opens with an 8-byte signature and then the IHDR chunk, which is always 25 bytes: four for the length, four for the type, thirteen of data and four for the checksum. Offset 33 is therefore always the boundary after the header, and a density chunk there comes before the image data, as the standard requires. I can write the first 33 bytes, then the new chunk, then the rest, without parsing anything. The chunk is 21 bytes long, nine of which are data, so each file grows by exactly that much.

The density is stored as whole pixels per metre, so I divide the dpi by 0.0254 and round. For 144 dpi that is 5669.29, stored as 5669; for 96 dpi it is 3779.53, stored as 3780. Truncating would turn the second into 3779 and move it further from the true value. With rounding, 1224 pixels at 5669 per metre comes back as 8.5 inches to within a thousandth of an inch. Both axes get the same number, because a single scale feeds the pixel sizes.

The fallback needs some care. If I took the density from the options directly, a Dpi of 0 would be recorded as 0 while the page is actually drawn at 96. I prefer to settle the effective dpi first, with 96 as the fallback, and derive both the scale and the density from it. The scale is the same as before: 144 still gives 1.5, and a missing value still gives 96 divided by 96, which is 1. The file then always states the resolution that was really used.

Each chunk ends with a CRC-32 over its type and data, and a decoder may reject or skip a chunk whose checksum is wrong. The base class library doesn't expose a public CRC-32 without an extra package, so a short bitwise loop is enough. It covers thirteen bytes per page, which makes a lookup table pointless. The integers must be big-endian, and BinaryPrimitives handles that regardless of the machine; it needs one more using directive.

For callers nothing changes in how the renderer is created or called. DocumentRenderer builds a default PngRenderer when it is not given one, so its pages probably gain the density with no work on that side. What does change is the bytes of the file: anything that compares whole files or hashes them against stored output will see a difference, while a comparison of decoded pixels will not. Whether such byte comparisons exist still has to be checked.

A test should render a page at 144 dpi and check that the bytes from offset 33 hold a length of 9, the type pHYs, 5669 twice and a unit of 1, followed by a matching checksum. A second case with no options, and a third with a Dpi of 0, should both give 3780. It is also worth asserting that exactly one such chunk exists, because the format allows no more than one and a future encoder might begin to write its own. Finally, decoding the file should still succeed and give the same width as before, 1224 pixels for the 612pt page.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Lornetec.Docx.Layout.Engine;
 using Lornetec.Docx.Rendering.Painting;
 using SkiaSharp;
@@ -6,10 +7,17 @@
 
 /// <summary>
 /// Rasterizes a laid-out page to a PNG, drawing it with a <see cref="PagePainter"/> on a raster
-/// <see cref="SKCanvas"/>.
+/// <see cref="SKCanvas"/>. The file records the resolution it was drawn at, so a reader can show the
+/// page at its physical scale.
 /// </summary>
 public sealed partial class PngRenderer
 {
+    /// <summary>Length of the signature (8 bytes) and the IHDR chunk (25 bytes) that open every PNG.</summary>
+    private const int PngHeaderLength = 33;
+
+    /// <summary>The ASCII letters "pHYs", the type of the PNG chunk that holds the pixel density.</summary>
+    private const uint DensityChunkType = 0x70485973;
+
     private readonly PagePainter painter;
 
     /// <summary>Initializes a new instance of the <see cref="PngRenderer"/> class.</summary>
@@ -41,8 +49,10 @@
     /// <param name="diagnostics">Run-level findings to fold into the document; a fresh set when omitted.</param>
     internal void RenderPage(PageFrame page, string outputPath, RenderingOptions? options, GlyphPaintCensus census, RenderDiagnostics? diagnostics = null)
     {
-        // A missing or non-positive Dpi falls back to scale 1, which corresponds to 96 dpi.
-        var scale = options?.Dpi > 0 ? options.Dpi / 96f : 1f;
+        // A missing or non-positive Dpi falls back to 96 dpi, which corresponds to scale 1. The same
+        // value is recorded in the file, so the stated resolution is always the one drawn at.
+        var dpi = options?.Dpi > 0 ? options.Dpi : 96f;
+        var scale = dpi / 96f;
         // Installed before painting, so notes made while the surface is drawn land in this set. A
         // fresh set carries the unrecognised renderer setting, if any.
         RenderingDiagnosticsLog.Diagnostics = diagnostics ?? new RenderDiagnostics(MetafileRouting.UnrecognizedRendererSetting);
@@ -72,9 +82,10 @@
         // PNG is lossless, so the quality value of 100 has no effect on the pixels.
         using var data = image.Encode(SKEncodedImageFormat.Png, 100)
             ?? throw new InvalidOperationException("Failed to encode rendered page as PNG.");
-        // File.Create overwrites any existing file at the path.
+        // File.Create overwrites any existing file at the path. The encode call takes no resolution,
+        // so the density is put in as the bytes are written.
         using var stream = File.Create(outputPath);
-        data.SaveTo(stream);
+        WriteWithDensity(stream, data.AsSpan(), dpi);
 #pragma warning restore CA1416
     }
 
@@ -85,4 +96,42 @@
         // scale it gives 816 px. The fraction is truncated.
         return (int)(points * scale * (96.0 / 72.0));
     }
+
+    private static void WriteWithDensity(Stream stream, ReadOnlySpan<byte> png, float dpi)
+    {
+        // PNG states density in whole pixels per metre. For example, 144 dpi gives 5669 and 96 dpi
+        // gives 3780.
+        var pixelsPerMetre = (uint)Math.Round(dpi / 0.0254);
+
+        // A chunk is its data length, its type, the data and a CRC over type and data. The nine data
+        // bytes are the horizontal density, the vertical density and the unit, where 1 is the metre.
+        Span<byte> chunk = stackalloc byte[21];
+        BinaryPrimitives.WriteUInt32BigEndian(chunk, 9);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk[4..], DensityChunkType);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk[8..], pixelsPerMetre);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk[12..], pixelsPerMetre);
+        chunk[16] = 1;
+        BinaryPrimitives.WriteUInt32BigEndian(chunk[17..], PngCrc(chunk[4..17]));
+
+        // The density must precede the image data; directly after IHDR is always a valid place.
+        stream.Write(png[..PngHeaderLength]);
+        stream.Write(chunk);
+        stream.Write(png[PngHeaderLength..]);
+    }
+
+    private static uint PngCrc(ReadOnlySpan<byte> bytes)
+    {
+        // The CRC-32 that PNG prescribes, bit by bit; the input is too short to merit a table.
+        var crc = 0xFFFFFFFFu;
+        foreach (var value in bytes)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+            }
+        }
+
+        return ~crc;
+    }
 }
